When the registration window hands over to the main window on close, a command-line argument that does not end exactly in lower-case ".xml" opens nothing at all. A document named "Report.XML" is ignored, and any other argument leaves the user with no window. Upper-case extensions should open the file, and any argument that is not an XML file should fall back to a blank document.

makeNewBlankDDRDocument reads the command-line arguments and treats element 1 as a document path. With no argument it opens MainWindow(""). With an argument it opens a window only when that argument passes a case-sensitive EndsWith(".xml") check. If the check fails, the if has no else, so the method returns without showing anything. This runs from the Closing handler of an automatically opened window, after a successful FullActive or TrialInProgress check. In that moment the registration window is going away, so the user can be left with no window open. Windows file names are case-insensitive, and Explorer can pass ".XML" or ".Xml" paths, so the case-sensitive test is simply wrong for this platform.

I make the extension test ordinal and case-insensitive with the StringComparison overload of EndsWith. System is already imported, so nothing new is needed. I also collapse the branches: a local documentPath starts as "" and takes the argument only when it qualifies, and one MainWindow is built and shown at the end. The no-argument case passes "" exactly as before, and a failed check now gets the same treatment instead of nothing. I considered Path.GetExtension. On this framework it can throw for characters it rejects in a path, and an exception inside a Closing handler is worse than the current bug, so I keep EndsWith.

For example, "Report.XML" today opens no window; afterwards it opens MainWindow("Report.XML"). An argument such as "notes.txt" today opens nothing; afterwards it opens MainWindow(""), the same window the no-argument case gets. "data.xml" and the no-argument case behave exactly as they do now.

Only element 1 is examined, as before, and an .xml path that does not exist is still handed to MainWindow, which probably reports that itself. The comment claiming the check is case-sensitive and that a failing argument opens nothing becomes false, so I replace it. A test should cover no argument, a lower-case and an upper-case .xml argument, and a non-.xml argument, checking which path reaches the new MainWindow.

@@ -413,21 +413,19 @@
             // passed.
             string[] commandLineArgs = System.Environment.GetCommandLineArgs();
             Console.WriteLine("GetCommandLineArgs: {0}", string.Join(", ", commandLineArgs));
+            // A blank document is opened unless the argument names an .xml file, so closing this
+            // window always leaves a document window open.
+            string documentPath = "";
             if (commandLineArgs.GetLength(0) > 1)
             {
-                // The .xml check is case-sensitive, and when an argument is present but fails it,
-                // no window is opened.
-                if (commandLineArgs[1].EndsWith(".xml"))
-                {
-                    var newDoc = new MainWindow(commandLineArgs[1]);
-                    newDoc.Show();
-                }
-            }
-            else
-            {
-                var newDoc = new MainWindow("");
-                newDoc.Show();
-            }
+                // The .xml check ignores case, so FILE.XML opens just like file.xml.
+                if (commandLineArgs[1].EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+                {
+                    documentPath = commandLineArgs[1];
+                }
+            }
+            var newDoc = new MainWindow(documentPath);
+            newDoc.Show();
         }
 
         /// <summary>
